A state that remembers animator parameters always saves and restores all of them. On entry, every saved value is written back, so a value that gameplay code has since changed is overwritten along with the few the state was meant to preserve. Let each state choose in the inspector which parameters take part: all, only certain ones by name, or all except certain ones. The choice should govern both what the state saves and what it writes back. States that set nothing must behave as today, and saving must still replace the whole earlier snapshot under that name.

The behaviour is all or nothing today. Saving walks from 0 up to animator.parameterCount, puts one ParameterInfo per parameter into an array and stores it under SaveDataName. Restoring fetches that array and calls SetValue on each element. Nothing between the two asks whether a given parameter is one the state cares about, and the only settings I have to work with are Time and SaveDataName, neither of which says anything about individual parameters.

That hurts because a controller's parameters rarely all belong to one concern. Some hold what a state wants to remember, while others are live inputs that gameplay code keeps setting. Since entering the state restores the snapshot, those live inputs jump back to whatever they were when the snapshot was taken, and stay wrong until something sets them again. The only way round it now is to rewrite the affected values from outside after every entry, which is fragile.

Take a controller with a float Speed and a bool Grounded, and a state that saves on exit. It leaves with Speed at 1.5 and Grounded true, so the snapshot holds both. Later the state is entered again while Speed is 4 and Grounded is false. Under the present loop both are written: Speed becomes 1.5, which is wanted, and Grounded becomes true, which is not. With the filter set to OnlyListed and Speed as the sole name, the save keeps just Speed, the restore writes 1.5 to it, and Grounded stays false.

The opposite shape is just as useful. With AllExceptListed and Grounded in the list, the same state saves Speed and anything else the controller has, and leaves Grounded alone. A controller with many parameters and one live input is much easier to describe that way, and it picks up parameters added later without anyone touching the list. That is why I want three modes and not just a list of names to keep.

I considered a bare list where empty means everything. It needs one field fewer, but it cannot express exclusion, and clearing the last name would silently flip the state from almost nothing to everything. An explicit ParameterFilter enum says what is meant. All comes first, so it is the zero value as well as the field's initial value, and a controller asset that was serialised without the field still comes out as All. ParameterNames starts as an empty array, so a behaviour created in code can switch modes without first hitting a null list.

The filter has to apply on both sides. Snapshots are static and keyed by name, so one instance can restore what another saved. If only saving were filtered, a state listing just Speed would still write Grounded whenever a different state had saved everything under the same name. If only restoring were filtered, the chosen values would come out right, but the snapshot would carry entries the saving state had been told to leave out, and another state could bring them back. One IsIncluded check, used by both methods, keeps the two in step.

Because the two filters are independent, an instance effectively restores the intersection: what the saver let through and what the restorer accepts. A saver with AllExceptListed on Grounded followed by a restorer with OnlyListed on Grounded therefore writes nothing, which I think is the honest result. The comment on the dictionary should say this, since it already explains sharing between instances.

Sharing raises the question of what a narrowed save does to a wider earlier snapshot. Merging the new values into the old entries looks tempting, but it would alter the unfiltered case too: names saved from one controller would linger and be written to an animator that lacks them. I keep replacement, so a state that saves only Speed leaves a snapshot holding only Speed, whatever was there before. States that want separate subsets can use separate SaveDataName values, and the comment at the assignment should spell the consequence out.

The save loop changes shape as well. The number of kept parameters is no longer known up front, so I collect them in a list and convert it to an array at the end, which leaves the dictionary's type alone. While there I read animator.parameters once. That property hands back a fresh array on each access, and the present loop asks for it per index, so ten parameters mean ten arrays per save, possibly every frame. Order is preserved, because the walk still follows the animator's own order. The value is set on a local ParameterInfo before it is added, so the copy that goes into the list is complete.

Name matching goes through System.Array.IndexOf, so it is exact and case-sensitive: speed does not match Speed. A listed name the controller does not have matches nothing and is harmless when saving. Existing setups are safe; the menu behaviour tests, for instance, configure only Time and SaveDataName with "params", so they land on All, where IsIncluded returns true without looking at the list. The header comment does need mending, since it promises a snapshot of every parameter.

Tests should pin down four things. With the default settings, both Speed and Grounded come back as they do now. With OnlyListed, an unlisted parameter changed between exit and entry keeps its new value; with AllExceptListed, the listed one does. Two instances sharing a name should show the restoring filter at work on a snapshot saved with All. Finally, a narrow save after a full one should leave only the narrow set to restore, so nobody turns replacement into merging by accident.

@@ -1,12 +1,26 @@
 /*
- * Takes a snapshot of every animator parameter under a name and writes it back later. Entering the
- * state restores whatever was last saved under SaveDataName, and Time chooses whether saving
+ * Takes a snapshot of animator parameters under a name and writes it back later. Filter and
+ * ParameterNames choose which parameters take part, all of them by default. Entering the state
+ * restores what was last saved under SaveDataName for those, and Time chooses whether saving
  * happens on each update or on exit. Snapshots live in a static dictionary, so all instances and
  * animators share them and they outlive the state.
  */
 using UnityEngine;
 
 public class AnimationSaveParameters : StateMachineBehaviour {
+    /// <summary>
+    /// How ParameterNames limits the parameters that a state saves and restores.
+    /// </summary>
+    public enum ParameterFilter {
+        // Every parameter takes part and ParameterNames is ignored. This is the zero value, so
+        // controllers saved without a filter keep working on all parameters.
+        All,
+        // Only the parameters named in ParameterNames take part.
+        OnlyListed,
+        // Every parameter except those named in ParameterNames takes part.
+        AllExceptListed
+    }
+
     /// <summary>
     /// One parameter's name, type and boxed value. GetValue reads the live value from an animator,
     /// and SetValue writes the stored Value back by name.
@@ -50,24 +64,46 @@
 
     public AnimationEffectTime Time;
     public string SaveDataName;
+    [Tooltip("Which parameters this state saves, and restores when it is entered.")]
+    public ParameterFilter Filter = ParameterFilter.All;
+    [Tooltip("Parameter names that Filter refers to. Case-sensitive; not used when Filter is All.")]
+    public string[] ParameterNames = new string[0];
+
+    /// <summary>
+    /// Whether the parameter of that name takes part in saving and restoring for this state.
+    /// </summary>
+    private bool IsIncluded(string parameterName) {
+        switch (Filter) {
+            case ParameterFilter.OnlyListed:
+                return System.Array.IndexOf(ParameterNames, parameterName) >= 0;
+            case ParameterFilter.AllExceptListed:
+                return System.Array.IndexOf(ParameterNames, parameterName) < 0;
+        }
+
+        return true;
+    }
 
     private void SaveParameters(Animator animator) {
-        var parameters = new ParameterInfo[animator.parameterCount];
-        for (int i = 0; i < animator.parameterCount; i++) {
-            var parameter = animator.parameters[i];
-            // The struct is an array element, so Value is assigned through the index to change the
-            // stored element itself.
-            parameters[i] = new ParameterInfo {Type = parameter.type, Name = parameter.name};
-            parameters[i].Value = parameters[i].GetValue(animator);
+        var parameters = new System.Collections.Generic.List<ParameterInfo>();
+        // animator.parameters builds a new array on every access, so it is read only once.
+        foreach (var parameter in animator.parameters) {
+            if (!IsIncluded(parameter.name)) continue;
+
+            // The struct is copied into the list, so Value is assigned before it is added.
+            var info = new ParameterInfo {Type = parameter.type, Name = parameter.name};
+            info.Value = info.GetValue(animator);
+            parameters.Add(info);
         }
 
-        // Overwrites any earlier snapshot saved under the same name.
-        _saveData[SaveDataName] = parameters;
+        // Overwrites any earlier snapshot saved under the same name as a whole, including values
+        // of parameters that this state's filter leaves out.
+        _saveData[SaveDataName] = parameters.ToArray();
     }
 
     /// <summary>
     /// Keyed by SaveDataName and static, so a snapshot saved by one instance can be restored by
-    /// another that uses the same name.
+    /// another that uses the same name. A snapshot holds only what the saving instance's filter let
+    /// through, and the restoring instance applies its own filter on top of that.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, ParameterInfo[]> _saveData =
         new System.Collections.Generic.Dictionary<string, ParameterInfo[]>();
@@ -76,9 +112,11 @@
         // A name that was never saved leaves parameters null, and the restore then does nothing.
         _saveData.TryGetValue(SaveDataName, out ParameterInfo[] parameters);
         if(parameters == null) return;
-        // Values are written back in saved order, each by its parameter name.
+        // Values are written back in saved order, each by its parameter name. The snapshot may come
+        // from an instance with another filter, so this state's own filter is checked here too.
         for (int i = 0; i < parameters.Length; i++) {
-            parameters[i].SetValue(animator);
+            if (IsIncluded(parameters[i].Name))
+                parameters[i].SetValue(animator);
         }
     }
 
